Simplify how the Tx9100 tier is attached to its primary. The same sequence of steps is written out twice: once for when the tier is activated as the primary, and once for when it serves as a delegate. The two copies can drift apart unnoticed. Initialize also asks over and over whether the tier is a delegate, so the path for each case has to be pieced together from scattered branches. The attachment sequence should exist once, and each path through Initialize should read straight through. Order of steps, results and public members must stay exactly as they are.

Activate and InitializeAsDelegate do almost the same work. Each initializes mobjProvOwner with a primary tier and _delegateTier, initializes mobjTierValidator with the same pair plus mobjValidator, calls InitializeAsDelegate on _delegateTier, calls ResetOnTierChange on the local tier support, and finally assigns _activeTier. The only difference within that sequence is whether the primary is `this` or the tier passed in. Activate has one extra step in front, the UpdateBandLimits call, and a `return true` at the end.

The cause is simply that the sequence has no name of its own, so each entry point spells it out. That matters because the order carries meaning: the comment in Activate says the active tier is set last, after every step has run, while the copy in InitializeAsDelegate follows the same order without saying so. Anyone who adds a step or reorders one has to know about the other copy, and nothing in the code would complain if they forgot.

I will put the sequence into one private method that takes the primary tier, AttachToPrimary. Activate refreshes the band limits and then calls it with `this`; InitializeAsDelegate calls it with the tier it receives. The parameter is typed Itier, which is already what InitializeAsDelegate passes to every one of these calls, so they are all known to accept it. The comment about setting the active tier last moves into the shared method, where it covers both cases.

The file suggests a shorter route: Activate could call this class's own InitializeAsDelegate with `this` and mobjValidator. The steps would be the same, but a primary tier announcing itself as a delegate reads wrongly. It would also mean that any later step meant only for delegates would silently run for primaries too. A separate private method keeps both public entry points honest about what they are for.

One oddity stays as it is. InitializeAsDelegate accepts a validator argument but hands mobjValidator on to the tier validator and the delegate. Since Initialize stores its own validator in mobjValidator, the two are probably the same object in practice, but switching to the argument would be a change of behaviour and not a tidy-up. The shared method therefore reads mobjValidator, exactly as both copies do now.

Initialize has a related problem. It tests `!isDelegate` three times in a row: once to read the providers and load the tier info, once to build the user interface, and once to decide between calling Activate and setting blnReturn to true. Nothing between those tests changes isDelegate, so they all describe a single branch. The last test also has an else arm whose only job is to give blnReturn the value a delegate should return, and the comment about delegates not being activated sits inside the non-delegate arm, which is confusing.

I will fold these into one block. blnReturn is declared just before it with the value true, which is the delegate's answer, and the non-delegate block overwrites it with the result of Activate. The declaration at the top of the method, with its initial false, then has no purpose, because the early exits return a literal false and never read the variable. I keep the variable instead of returning straight from Activate because the prog IO definitions are created after that step, and returning early would skip them.

Two inputs show that the paths match. With isDelegate true, the present code skips the first two blocks, takes the else arm and sets blnReturn to true; the new code skips the single block and blnReturn is already true. ReadProviders, InitialiseUserInterface and Activate are not called in either version. With isDelegate false and ReadProviders returning true, the present code loads mobjTierInfo, builds the interface and sets blnReturn from Activate, which returns true; the new code does the same calls in the same order and gets the same value.

The failure cases hold as well. With isDelegate false and ReadProviders returning false, both versions return false before mobjTierInfo is assigned. If InitialiseUserInterface returns false, both return false with mobjTierInfo already set and Activate never called. The order of loading the tier info before activating has to survive, since Activate reads mobjTierInfo.TierName for the band limits, and it does. If one of the attachment steps throws, _activeTier keeps its earlier value, as it does today.

A test should pin down the order and the arguments, because that is what the shared method now guards. Using a stand-in delegate passed through SetDelegateTier, it would check that the delegate receives the tier itself after Activate and the supplied tier after InitializeAsDelegate, with mobjValidator in both cases. For Initialize, it should check that a delegate call returns true without touching the providers, and that each early failure returns false. The static band limits and tier support will probably make isolation awkward, so some setup is to be expected there.

@@ -78,17 +78,8 @@
 			// Band limits are refreshed for this tier name before anything reads frequency ranges.
 			mod9000BandLimits.UpdateBandLimits(mobjTierInfo.TierName);
 
-			// The provider owner and validator get this tier as the primary. The delegate is then
-			// told to act for this tier as well.
-			mobjProvOwner.Initialize(this, _delegateTier);
-			mobjTierValidator.Initialize(this, _delegateTier, mobjValidator);
-
-			_delegateTier.InitializeAsDelegate(this, mobjValidator);
-
-			TierSupport.gobjLocalTier.ResetOnTierChange(this);
-
-			// The active tier is set last, after every step of activation has run.
-			_activeTier = this;
+			// An activated tier is its own primary.
+			AttachToPrimary(this);
 
 			return true;
 		}
@@ -138,8 +129,6 @@
 		/// <returns></returns>
 		public bool Initialize(string tierName, Ivalidator validator, ITransMessage messenger, ITierRepository tierRepository, bool isDelegate, string primaryTier)
 		{
-			bool blnReturn = false;
-
 			mstrTierName = tierName;
 			mobjMsg = messenger;
 			// The band limits are built here and refreshed later in Activate with the tier name.
@@ -165,8 +154,11 @@
 			}
 			mobjValidator = validator;
 
-			// Only a non-delegate tier reads providers, loads its tier info and builds the UI. A
-			// delegate gets these from the primary tier.
+			bool blnReturn = true;
+
+			// Only a non-delegate tier reads providers, loads its tier info, builds the UI and
+			// activates itself. A delegate gets these from the primary tier, which calls
+			// InitializeAsDelegate instead.
 			if (!isDelegate)
 			{
 				if (!tierRepository.ReadProviders())
@@ -175,26 +167,13 @@
 				}
 
 				mobjTierInfo = tierRepository.get_TierInfo(mstrTierName);
-			}
-
-			if (!isDelegate)
-			{
+
 				if (!mobjUserInterface.InitialiseUserInterface(this))
 				{
 					return false;
 				}
-			}
-
-			// if it is not a delegate then activate it 
-			if (!isDelegate)
-			{
-				// A delegate is not activated here. Its primary calls InitializeAsDelegate
-				// instead.
+
 				blnReturn = Activate();
-			}
-			else
-			{
-				blnReturn = true;
 			}
 
 			// The prog IO definitions are created even after the steps above, but not on any early
@@ -227,15 +206,7 @@
 		{
 			// The tier passed in, not this one, becomes the primary for the provider owner and
 			// validator, and for the whole delegate chain.
-			mobjProvOwner.Initialize(tier, _delegateTier);
-			mobjTierValidator.Initialize(tier, _delegateTier, mobjValidator);
-
-			// initialize the delegate...
-			_delegateTier.InitializeAsDelegate(tier, mobjValidator);
-
-			TierSupport.gobjLocalTier.ResetOnTierChange(tier);
-
-			_activeTier = tier;
+			AttachToPrimary(tier);
 		}
 
 
@@ -378,6 +349,30 @@
 		{
 			TierSupport.gobjLocalTier.ProgIO.InvalidateState();
 		}
+		#endregion
+
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Attaches this tier and its delegate chain to the given primary tier.
+		/// </summary>
+		/// <param name="primaryTier">The tier that acts as the primary.</param>
+		private void AttachToPrimary(Itier primaryTier)
+		{
+			// The provider owner and validator get the primary first. The delegate is then told
+			// to act for the same primary.
+			mobjProvOwner.Initialize(primaryTier, _delegateTier);
+			mobjTierValidator.Initialize(primaryTier, _delegateTier, mobjValidator);
+
+			_delegateTier.InitializeAsDelegate(primaryTier, mobjValidator);
+
+			TierSupport.gobjLocalTier.ResetOnTierChange(primaryTier);
+
+			// The active tier is set last, after every other step has run.
+			_activeTier = primaryTier;
+		}
+
 		#endregion
 
 
